Analysis of captured receive audio always runs without de-emphasis, while the transmit stereo SNR measurement lets its caller choose it. If the device under test leaves pre-emphasised audio in the recording, the receive SNR and THD figures cannot be corrected. I want test stations to select this through an optional FmRxAudioDeEmphasisUs entry in the instrument config file's OptionalConfigInfoList, giving 0, 25, 50 or 75 microseconds. Without the entry, receive results must stay exactly as they are today. Any other value should be rejected with a clear error. Transmit measurements must not change.

The file-based stereo analysis loads a wav file and then calls DOTNET_LP_FM_Analyze_Audio_Stereo with literal arguments: resolution 3, a band from 300 to 15000, first filter 1, A-weighting, and then NO_FILTER with 0.0 in the slot where a de-emphasis filter would go. Nothing outside the method can influence any of that. The transmit side makes the same kind of analysis call but takes an FM_DEEMPHASIS argument and picks the filter in a switch. So the instrument call supports de-emphasis, and only the receive path has no way to ask for it.

This matters when the recorded audio still carries pre-emphasis. High audio frequencies are then boosted relative to the tone, so noise and harmonics up there weigh more than they should, and both SNR and THD are computed on a tilted spectrum. When the device already applies its own de-emphasis, the present fixed choice is right. The station therefore needs a choice, and the current behaviour has to remain the default.

I considered adding a de-emphasis parameter to the receive methods. That would mirror the transmit method, but the receive measurements are probably reached through an interface, so a new parameter there would stay out of reach until the interface and its other implementers grew it too. A config entry avoids that. It also suits the subject, because whether the device de-emphasises its audio output is mostly a fixed property of the station and product, much like the other capture settings read from the same option list.

For the value I want microseconds written as 0, 25, 50 or 75, not the integer behind the enum. Casting a configured integer to FM_DEEMPHASIS would make the config file depend on the numeric order of the members, and a wrong number would silently become a meaningless enum value. Microseconds are what an engineer already has in mind, and an explicit switch over four strings leaves no room for a surprise. I trim the text first so that stray spaces around the number do no harm.

The filter choice itself should exist only once. The transmit method already holds the full mapping from FM_DEEMPHASIS to the filter arguments, so copying that switch into the receive path would be the wrong way to get there. The natural cut is straight after the VSA capture: everything from the stereo parameters through the analysis call and the flag becomes a private AnalyzeStereoAudio taking the de-emphasis, and the transmit method calls it and then reads leftAudioAnaSnr and rightAudioAnaSnr as it does now.

For transmit callers the order of instrument operations is the same as before: capture, analysis, the flag going to true, then the two scalar reads. The same deEmphasis value reaches the same switch. If the analysis throws, the flag assignment is not reached and no SNR is read, which is also how it behaves today.

The default receive case needs the closest check, since existing figures must not move. Today the call passes 3, 300, 15000, then 1, A-weighting with 0.0, NO_FILTER with 0.0, and NO_FILTER with 0. With no entry configured, the new reader returns DE_EMPHASIS_NONE. That case sets audioFilter1 to 1, audioFilter4 to NO_FILTER and audioFilter4Var to 0.0, and the shared method uses the same resolution, band edges and A-weighting. The only textual difference is a trailing 0.0 in place of 0, which is the same value.

Now take an entry of 50. Under the present code it has no effect, because the analysis never looks for it, and the recording is analysed with NO_FILTER. Under the new code it becomes DE_EMPHASIS_50US, and the recording gets the same filter selection as a transmit measurement made with that enum value. An entry of 60 is also ignored today; afterwards it raises a WCNCustomException that quotes 60 and lists the accepted values. I prefer that to falling back to none, because a mistyped entry would otherwise give plausible but wrong numbers.

I read the entry before loading the wav file. If the value is bad, the exception comes before the instrument's loaded capture is replaced, so an earlier analysis is still the one its results describe and the current-data flag remains truthful. Reading it after the load would leave new audio in place with a flag that may still refer to the previous analysis. The cost is one config lookup per analysis, which is trivial next to capturing and analysing audio.

A missing entry has to be treated differently from the mandatory settings. It is a normal situation, not an error, so the reader returns the no-de-emphasis value when GetConfigOptionString gives null or an empty string. I am assuming that this lookup reports an absent key that way and does not throw; that still has to be checked in the base class, since the unchanged default depends on it. An entry consisting only of spaces is not empty, so it trims to nothing and ends in the error, which seems fair for a malformed value.

Some comments need attention as well. The note in the no-emphasis case says its audioFilter1 value matches the one used for file-based analysis, which will hold only for the default once the setting exists. The remark about fixed arguments in the file analysis goes away with those arguments, and the method summary should mention the setting, because someone comparing receive figures between two stations will want to know about it.

A test with a recording instrument layer should pin the arguments of the analysis call: for a missing entry and for 0, first filter 1 and NO_FILTER with 0.0; for 25, 50 and 75, the same arguments a transmit measurement produces with the matching enum value. It should also check that 60 throws before any wav file is loaded, and that transmit SNR calls are unaffected by the entry. On a real station, analysing one pre-emphasised recording with and without the setting would confirm that the filter acts in the expected direction.

@@ -265,6 +265,19 @@
                 double captureDuration = GetFmVsaCaptureDuration();
                 DOTNET_LP_FM_VsaDataCapture(captureDuration);
 
+                AnalyzeStereoAudio(deEmphasis);
+                leftSNR = DOTNET_LP_FM_GetScalarMeasurement("leftAudioAnaSnr", 0);
+                rightSNR = DOTNET_LP_FM_GetScalarMeasurement("rightAudioAnaSnr", 0);
+            }
+
+            /// <summary>
+            /// Runs the stereo audio analysis on whatever data was captured or loaded last, and
+            /// marks the analysis results as current. Shared by the Tx (VSA) and Rx (wav file) paths
+            /// so that both select the same filters for a given de-emphasis.
+            /// </summary>
+            /// <param name="deEmphasis">De-emphasis to apply to the audio before it is analyzed</param>
+            private void AnalyzeStereoAudio(FM_DEEMPHASIS deEmphasis)
+            {
                 // The following parameters are for Stereo only!
                 int demodResolution = 3;               // Default arbitrary resolution supported in Mono and Stereo
                 int audioBWstart = 300;                // Standard for Mono and Stereo audio BW
@@ -281,9 +294,9 @@
                 switch (deEmphasis)
                 {
                     case FM_DEEMPHASIS.DE_EMPHASIS_NONE:
-                        // With no emphasis, audioFilter1 changes from 2 to 1, matching the value
-                        // used for file-based analysis below, and the de-emphasis filter is
-                        // removed.
+                        // With no emphasis, audioFilter1 changes from 2 to 1 and the de-emphasis
+                        // filter is removed. File-based analysis uses this case unless the
+                        // instrument config file asks for de-emphasis.
                         audioFilter1 = 1;
                         audioFilter4 = WCNTester_LPIQ2010Common.IQM_FM_AUDIO_FILTER_TYPE.NO_FILTER;
                         audioFilter4Var = 0.0;
@@ -308,8 +321,6 @@
                 // The flag is set only after the analysis call returns, so an exception from the
                 // analysis leaves earlier results marked stale.
                 this.IsAudioAnalysisDataCurrent = true;
-                leftSNR = DOTNET_LP_FM_GetScalarMeasurement("leftAudioAnaSnr", 0);
-                rightSNR = DOTNET_LP_FM_GetScalarMeasurement("rightAudioAnaSnr", 0);
             }
 
         #endregion // VsaControl
@@ -494,22 +505,24 @@
             /// Third party analysis
             /// <summary>
             /// New overload that acts identically to UDF_LP_FM_Analyze_Audio (Stereo) but loads
-            /// the user-specified wav file and then analyzes it
+            /// the user-specified wav file and then analyzes it. The audio is analyzed without
+            /// de-emphasis unless the optional FmRxAudioDeEmphasisUs setting is present in the
+            /// instrument config file.
             /// </summary>
             /// <param name="fileName">User's name for capture file; path and .wav extension added in function</param>
             public void AnalyzeStereoAudioFromWavFile(string fileName)
             {
                 string path = GetFmAudioWaveFilePath();
                 string longFileName = path + fileName + ".wav";
+                // Read the setting before loading, so that a bad value is reported while the
+                // previously loaded capture and its results are still in place.
+                FM_DEEMPHASIS deEmphasis = GetFmRxAudioDeEmphasis();
+
                 // The file must already exist, normally written by CaptureStereoAudioToWavFile
                 // with the same fileName.
                 DOTNET_LP_FM_LoadAudioCapture(longFileName);
 
-                // These fixed arguments match MeasureTxStereoSNR with NO_EMPHASIS: 300 Hz to 15
-                // kHz bandwidth, A-weighting and no de-emphasis.
-                DOTNET_LP_FM_Analyze_Audio_Stereo(3, 300, 15000, 1, WCNTester_LPIQ2010Common.IQM_FM_AUDIO_FILTER_TYPE.A_WEIGHTING, 0.0,
-                    WCNTester_LPIQ2010Common.IQM_FM_AUDIO_FILTER_TYPE.NO_FILTER, 0.0, WCNTester_LPIQ2010Common.IQM_FM_AUDIO_FILTER_TYPE.NO_FILTER, 0);
-                this.IsAudioAnalysisDataCurrent = true;
+                AnalyzeStereoAudio(deEmphasis);
             }
 
             public void GetRxStereoSNR(out double leftSNR, out double rightSNR)
@@ -688,6 +701,30 @@
                     else
                         sampleRate = Convert.ToInt32(sampleRateString);
                     return sampleRate;
+                }
+
+                // De-emphasis, in microseconds, applied when captured Rx audio is analyzed.
+                // Unlike the other settings this one may be left out, which means no de-emphasis.
+                private FM_DEEMPHASIS GetFmRxAudioDeEmphasis()
+                {
+                    string deEmphasisString = GetConfigOptionString("FmRxAudioDeEmphasisUs");
+                    if (string.IsNullOrEmpty(deEmphasisString))
+                        return FM_DEEMPHASIS.DE_EMPHASIS_NONE;
+
+                    switch (deEmphasisString.Trim())
+                    {
+                        case "0":
+                            return FM_DEEMPHASIS.DE_EMPHASIS_NONE;
+                        case "25":
+                            return FM_DEEMPHASIS.DE_EMPHASIS_25US;
+                        case "50":
+                            return FM_DEEMPHASIS.DE_EMPHASIS_50US;
+                        case "75":
+                            return FM_DEEMPHASIS.DE_EMPHASIS_75US;
+                        default:
+                            throw new WCNCustomException("Unsupported FmRxAudioDeEmphasisUs value '" + deEmphasisString +
+                                "' in OptionalConfigInfoList of instrument config file (use 0, 25, 50 or 75)");
+                    }
                 }
 
                 private FM_AUDIOCAPTURESOURCE GetFmAudioCaptureSource()
